A photo database load over AFC can report success with a local copy that is not a real snapshot of the device. If the main database fails to download, an older copy on disk is accepted. If the write-ahead log fails, the new database is used without it, and recent photos go missing silently. A fragment under 1024 bytes is also kept and blocks a fresh load.

Such a load should fail with an error. A failed or cancelled download should leave the previous local files untouched. A missing shared-memory file should still be tolerated.

The weakness sits in how the AFC route decides that it has succeeded. After the three transfers it sets done from File.Exists(localDBPath) and from nothing else. That test asks whether some file has the right name, not whether this run fetched it, and the transfers write straight onto the names a reader later opens.

The first consequence concerns stale copies. Take a copy written at 10:00 with a parent start of 10:05. needLoad is true, so the download runs. If the transfer of the main file fails and leaves the old file in place, File.Exists still says yes, done becomes true, and a 10:00 file of ordinary size passes the final check. The load has just judged that copy too old and then returns it as fresh.

This matters most for the photo sync task, which passes DateTime.Now as the parent start time. Any copy from an earlier run is older than that, so it always wants a new download, and a failed one can hand it yesterday's library. Working out what to sync from outdated data is probably worse than stopping with an error.

The second consequence concerns the log. SQLite in WAL mode keeps recent transactions in the -wal file until a checkpoint moves them into the main file. Today, when the WAL exists on the device and its transfer fails, the code enters an empty branch, and done is still true because the main file arrived. The reader then sees a library that lacks whatever was only in the log. Worse, that main file now has a recent write time, so a later load under the same parent start would probably reuse it.

The third is a mismatch of sizes. The reuse test accepts anything longer than zero bytes, while the last line of OnWork demands at least 1024. For a 500-byte file written at 10:06 against a 10:05 start, needLoad is false, no route runs, and the method returns false. A second attempt with the same start time does exactly the same. With one shared minimum, needLoad becomes true for that file and the load gets a chance to replace it.

For the AFC route I want the three files treated as one set. Each is downloaded under a temporary name beside its final one, and the final names are touched only once the set is good. Setting done from the results of the transfers alone would fix the return value, but it would still overwrite the old database before knowing whether its log can be fetched. A failed attempt would then leave a mixed set that looks recent. Deleting the local files on failure would avoid that, but it would throw away a consistent older copy for no gain.

The order of the swap needs care, since three renames are not atomic. The old main file goes first: if a reader still holds it and the delete throws, nothing else has changed. The old log and index follow, then the new log and index move in, and the new main file moves last. Reuse hinges on the main file existing, so an interruption anywhere in between leaves no main file and the next call downloads again. A rename keeps the last write time, so the comparison with the parent start time sees the time the download left on the file.

The shared-memory file deserves a different rule from the log. It is an index over the WAL that SQLite can rebuild, and holds no data of its own. The present code already lets a load succeed without it, and I keep that. What changes is that a half-written index must not be moved beside the database, so its temporary file is deleted as soon as that transfer fails. The step counter still does not advance in that case, as now.

A WAL that is absent on the device stays a normal case: nothing is fetched, the step advances, and the old local log is removed during the swap so that SQLite does not pair it with the new database. Two points about the file service still have to be checked. An empty WAL should transfer as a success, because a failure there now fails the load, and FileExists should not quietly answer false on a dropped connection, because that would look like an absent log.

Cancellation becomes stricter. At present a cancel after the main file has arrived skips the remaining transfers but still yields done as true. With the set treated as a whole, a cancel noticed between or after the transfers returns false, the old files stay as they were, and no error is recorded, because the existing condition on IsCancelled still guards the error block. I think that is what someone who cancels expects.

For errors I keep the code 0x1001, ORed in as before, and the condition that the file service has started. The text "PhotoDB do not Exists" remains for a main file that cannot be fetched. A main file under 1024 bytes, or a log that fails to arrive, gets its own text saying the database is not complete, since claiming that it does not exist would mislead. A caller will now see an error in cases where it previously got true, or got false with no text from this method.

Temporary files must not pile up. They are removed before the download starts, in case an earlier process died half way, and again in the finally block. There I release the photo resource first and clean up second, so that a delete that throws cannot leave the device resource locked. Both happen inside the lock on manager.SyncRoot, as does the swap, so code that takes the same lock never meets a half-replaced set. The deletes check for existence first, because File.Delete throws when the folder itself is missing, which is likely on a first run.

I leave the backup route alone. It is run by a separate task that writes its own files, and its result is still subject to the final size check. If it fails and the AFC route then succeeds, the swap replaces whatever sits under the final names. DBPath keeps returning the same path, but after a failed load that path may name an older copy, and its comment should say so, because a caller has to look at the task's result before opening it.

Tests should pin the outcomes with a file service whose transfers can be made to fail one at a time. With an old set on disk, a failing main file or a failing WAL must give false, set 0x1001 and leave all three old files byte for byte the same. A failing shared-memory transfer must give true with no -shm file from either the old or the new set. A device without a WAL must succeed and lose the old local one. A 500-byte recent copy must trigger a download, and no temporary file should survive any of these runs.

@@ -1,10 +1,12 @@
 /*
  * Brings a local copy of the device's photo library SQLite database, with its WAL and
  * shared-memory files, into a per-device temp folder and exposes it as an IPhotoDB. An existing
- * copy is reused when it is non-empty and was written after the parent task started. Otherwise the
+ * copy is reused when it is not smaller than MIN_DB_SIZE and was written after the parent task
+ * started. Otherwise the
  * database is fetched through the user-database backup task when the load way includes Backup, and
- * over AFC when that route is not used or fails. OnWork must run before DBPath or PhotoDB is read,
- * because it sets the local path.
+ * over AFC when that route is not used or fails. The AFC route downloads to part files and replaces
+ * the local copy only when the database and its WAL are complete. OnWork must run before DBPath or
+ * PhotoDB is read, because it sets the local path.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +29,14 @@
         private const string DB_FILENAME = "Photos.sqlite";
         private const string WAL_FILENAME = "Photos.sqlite-wal";
         private const string SHM_FILENAME = "Photos.sqlite-shm";
+        /// <summary>
+        /// Appended to a local file name while that file is still being downloaded.
+        /// </summary>
+        private const string PART_SUFFIX = ".part";
+        /// <summary>
+        /// A local database with fewer bytes than this is never a usable copy.
+        /// </summary>
+        private const long MIN_DB_SIZE = 1024;
 
         /// <summary>
         /// These are device-side paths, relative to the root that the AFC file service exposes.
@@ -39,6 +49,9 @@
         private string localDBPath;
         private string walPath;
         private string shmPath;
+        private string dbPartPath;
+        private string walPartPath;
+        private string shmPartPath;
         private SyncLoadKind loadKind;
         private MobileResLoadWay loadWay;
         /// <summary>
@@ -63,11 +76,16 @@
             localDBPath = System.IO.PathUtils.Combine(tmpPath, DB_FILENAME);
             walPath = System.IO.Path.Combine(tmpPath, WAL_FILENAME);
             shmPath = System.IO.Path.Combine(tmpPath, SHM_FILENAME);
+            dbPartPath = localDBPath + PART_SUFFIX;
+            walPartPath = walPath + PART_SUFFIX;
+            shmPartPath = shmPath + PART_SUFFIX;
 
             FileInfo fi = new FileInfo(localDBPath);
             // For example, a copy written at 10:00 with a parent start of 10:05 is stale and
             // reloaded, while one written at 10:06 is reused and the result starts as true.
-            bool needLoad = !fi.Exists || fi.Length <= 0 || fi.LastWriteTime < parentTaskStartTime;
+            // A copy that is too small is reloaded as well, because the final check below would
+            // reject it anyway.
+            bool needLoad = !fi.Exists || fi.Length < MIN_DB_SIZE || fi.LastWriteTime < parentTaskStartTime;
             bool result = !needLoad;
 
             if (needLoad)
@@ -93,9 +111,13 @@
 
             // A local file under 1024 bytes counts as a failed load, even when a route reported
             // success.
-            return result && fi.Exists && fi.Length >= 1024;
-        }
-
+            return result && fi.Exists && fi.Length >= MIN_DB_SIZE;
+        }
+
+        /// <summary>
+        /// Downloads the database set over AFC. Returns true only when this call replaced the local
+        /// copy; a failed or cancelled download leaves the previous local files as they were.
+        /// </summary>
         private bool LoadByAFC(AMDevice device)
         {
             bool done = false;
@@ -113,57 +135,31 @@
                     device.BeginLockRes(AMDeviceResKey.Photo);
                     try
                     {
-                        if (ExecuteTask(fs.GetFileTask(deviceDBPath, localDBPath, null, null)))
+                        // Part files can be left over from a process that ended mid-download.
+                        DeletePartFiles();
+
+                        string failedText;
+                        done = DownloadPartFiles(fs, out failedText);
+                        if (done)
                         {
-                            base.IncStep();
-                            // Old WAL and SHM files from an earlier copy are removed once the new
-                            // database arrives, because SQLite would otherwise pair the fresh
-                            // database with a stale journal.
-                            if (File.Exists(walPath)) File.Delete(walPath);
-                            if (File.Exists(shmPath)) File.Delete(shmPath);
-                            if (!IsCancelled)
-                            {
-                                // A WAL file that is absent on the device counts as success and
-                                // advances the step; only a failed download of an existing one
-                                // stops the sequence. The SHM file below follows the same rule.
-                                if (fs.FileExists(deviceWalPath)
-                                    && !ExecuteTask(fs.GetFileTask(deviceWalPath, walPath, null, null)))
-                                {
-                                }
-                                else
-                                {
-                                    base.IncStep();
-                                    if (!IsCancelled)
-                                    {
-                                        if (fs.FileExists(deviceShmPath)
-                                            && !ExecuteTask(fs.GetFileTask(deviceShmPath, shmPath, null, null)))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            base.IncStep();
-                                            Loger.WriteLine("End Download PhotoDB", LogLevel.Info);
-                                        }
-                                    }
-                                }
-                            }
+                            ReplaceLocalCopy();
+                            Loger.WriteLine("End Download PhotoDB", LogLevel.Info);
                         }
-                        // Success depends only on the main database file existing locally. A
-                        // failed WAL or SHM download does not change it.
-                        done = File.Exists(localDBPath);
-                        if (!done && !IsCancelled && fs.Started)
+                        else if (!IsCancelled && fs.Started)
                         {
-                            this.ErrorText = "PhotoDB do not Exists";
+                            this.ErrorText = failedText;
                             const int errorCode = 0x1001;
                             // The code is ORed in so earlier error bits are kept. It is set only
-                            // when the file is missing, the task was not cancelled and the file
-                            // service had started.
+                            // when the database or its WAL did not arrive complete, the task was
+                            // not cancelled and the file service had started.
                             base.ErrorCode |= errorCode;
                         }
                     }
                     finally
                     {
+                        // Released first, so a failing cleanup cannot keep the resource locked.
                         device.EndLockRes(AMDeviceResKey.Photo);
+                        DeletePartFiles();
                     }
                 }
             }
@@ -171,6 +167,79 @@
             return done;
         }
 
+        /// <summary>
+        /// Downloads the database, WAL and SHM files to their part paths. Returns false when the
+        /// set is not usable or the task was cancelled; failedText then describes the failure.
+        /// </summary>
+        private bool DownloadPartFiles(AFCFileService fs, out string failedText)
+        {
+            failedText = "PhotoDB do not Exists";
+            if (!ExecuteTask(fs.GetFileTask(deviceDBPath, dbPartPath, null, null))
+                || !File.Exists(dbPartPath))
+            {
+                return false;
+            }
+
+            failedText = "PhotoDB is not complete";
+            if (new FileInfo(dbPartPath).Length < MIN_DB_SIZE) return false;
+            base.IncStep();
+            if (IsCancelled) return false;
+
+            // A WAL file that is absent on the device counts as success. An existing one must
+            // arrive, because it can hold transactions that the main file does not have yet.
+            if (fs.FileExists(deviceWalPath)
+                && !ExecuteTask(fs.GetFileTask(deviceWalPath, walPartPath, null, null)))
+            {
+                return false;
+            }
+            base.IncStep();
+            if (IsCancelled) return false;
+
+            if (fs.FileExists(deviceShmPath)
+                && !ExecuteTask(fs.GetFileTask(deviceShmPath, shmPartPath, null, null)))
+            {
+                // The SHM file is only an index that SQLite rebuilds from the WAL, so the set is
+                // usable without it, but not with a broken one.
+                DeleteIfExists(shmPartPath);
+            }
+            else
+            {
+                base.IncStep();
+            }
+            return !IsCancelled;
+        }
+
+        /// <summary>
+        /// Puts the downloaded part files in place of the local copy. The main database is removed
+        /// first and moved in last, so an interrupted replacement leaves no copy to be reused.
+        /// </summary>
+        private void ReplaceLocalCopy()
+        {
+            DeleteIfExists(localDBPath);
+            // SQLite would otherwise pair the fresh database with a stale journal.
+            DeleteIfExists(walPath);
+            DeleteIfExists(shmPath);
+
+            if (File.Exists(walPartPath)) File.Move(walPartPath, walPath);
+            if (File.Exists(shmPartPath)) File.Move(shmPartPath, shmPath);
+            File.Move(dbPartPath, localDBPath);
+        }
+
+        private void DeletePartFiles()
+        {
+            DeleteIfExists(dbPartPath);
+            DeleteIfExists(walPartPath);
+            DeleteIfExists(shmPartPath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Path of the local database. After a failed load it can still name an older copy.
+        /// </summary>
         public string DBPath
         {
             get
